Reading or sending a timer's program should stay with the timer it was started for. Today a LAN job that is refused for its PIN starts again on whatever timer is selected when the PIN is entered, so the wrong timer can be read or overwritten. Nothing stops a second job from starting while one is connecting or transmitting, either, and a failing request leaves the transmitting state on. Only one job should run at a time: receive, send and control are unavailable meanwhile, and any further start, including the transmit dialog's send, is ignored.

The heart of the problem is that a LAN transmission has no identity of its own. TransmitLanTimer takes a receive flag, a PIN and a child window, and its first statement reads SelectedTimer. That is right for the first attempt, because the user has just pressed the button for that timer. It is wrong for the second attempt, which the PIN callbacks start: they pass on the flag, the PIN and the window, but not the timer, so the method asks for the selection again.

The selection has plenty of time to move. The request to the gateway is awaited, and nothing in these lines holds the selection still during that time. Even if the PIN entry itself blocks the rest of the window, which I would have to check, the user can pick another timer before the refusal arrives.

Take timer A with SystemCount 3 and timer B with SystemCount 5, both LAN timers with gateways that answer over LAN. The user sends A, selects B while the request runs, and the gateway answers with a message containing "Forbidden". The local variable still holds A, so the PIN entry opens for 3. The user enters "1234". Under the present lines the callback calls TransmitLanTimer(false, "1234", window), which reads SelectedTimer, gets B, looks up B's gateway and sends B's program with "5". With a receive it is worse in another way: B's stored program is replaced and saved, although the user asked for A's. With the new lines the same steps send A's program with "3", because the timer travels with the job.

The second weakness is overlap. Receive and Send check only what kind of timer is selected, never whether something is already running. If a receive and a send run together, whichever finishes first sets IsTransmitting to false while the other is still under way. If both are refused, both PinEnteredEvent handlers are subscribed, and a single entered PIN starts a read and a send at once.

Bluetooth has its own form of this. ConnectTimer waits for ConnectingStopped, and each caller attaches its own handler. If the user presses receive and then send while the timer is still connecting, both waiters are released by the same event, and the connection manager is told to receive and to send back to back. So a guard on IsTransmitting alone is not enough; connecting has to count as busy too.

The third point is smaller but belongs to the same state. IsTransmitting is set to true before the awaits and to false after them with no finally. If one of the gateway calls throws, it stays true. That is only a wrong indicator today, but once the commands depend on it, it would lock the user out, so the reset has to be certain before I can use the flag as a gate.

My approach is to give the LAN job a small private type, LanTransmission, that holds the timer and the direction. TransmitLanTimer receives it instead of reading the selection, and a refusal stores it in _awaitingPin before the PIN entry opens. The answer takes it from there. Since the direction is part of the job, the two nearly identical callbacks become one, OnPinEntered.

I considered keeping the two callbacks and only adding a remembered timer next to them. That fixes the example above, but it leaves two subscriptions that can both be live, and a field that must agree with whichever callback fires. Comparing the remembered timer with the selection and giving up on a mismatch is no better: the user has entered the right PIN for a job they asked for and would get nothing.

With one callback, the constructor can subscribe it once, as it already does for SendProgramEvent. The rule of one answer per prompt then rests on _awaitingPin: without a waiting job the event is ignored, which matters if some other part of the program uses PinEnteredEvent for its own prompt. A later refusal replaces the waiting job rather than adding a second listener, so one answer can never start two jobs.

For the gate I add IsBusy, true while connecting or transmitting, and give receive, send and control a CanExecute based on it. Print and apply template keep their plain commands, since they start no transmission. The command fields for the three become DelegateCommand<object> so that they can announce the change, while the public properties stay ICommand; the view that takes this class in its constructor and the test that resolves it from the container should need no adjustment.

CanExecute alone does not cover everything. The transmit dialog's send arrives through SendProgramEvent and goes straight to Send, and calling a command's Execute directly does not ask CanExecute first. So Receive, Send and OpenControl also return at once when busy. This is silent on purpose: the buttons are already disabled and IsTransmitting tells of a running LAN job, and I have no existing message text for it.

The waiting PIN needs some care. I do not count it as busy, because if the entry can be closed without publishing an answer, the commands would stay disabled for good. That means another job may be running when the PIN arrives. In that case a real PIN is ignored and the job stays waiting, so the entry can be confirmed again afterwards; the PIN window is probably still open then, as only the end of a transmission closes it here. A cancelled entry, marked by "false", drops the waiting job even when something else is running.

Turning TransmitLanTimer from async void into a Task does not hide errors. Its callers are async void and await it, so an exception still surfaces the way it does now, only with IsTransmitting already back to false. The choice between LAN and cloud, the arguments of the four gateway calls and the fallback to the stored PIN stay as they are. Connecting relies on ConnectingStopped being raised at every end of connecting; a missed event would now keep the commands disabled, so that deserves a check in the connection manager.

A test should pin down the A and B case in both directions: refuse the first attempt, change the selection, publish a PIN, and check the system count and program that reach the gateway, or the timer that is saved. Others should hold a gateway request open and check that a second receive, a send and a SendProgramEvent reach nothing and that the commands report unavailable; let a gateway call throw and check that IsTransmitting is false; and publish "false" and then a PIN, expecting no new request.

@@ -35,12 +35,33 @@
         private readonly IConnectionManager _connectionManager;
 
         private bool _isTransmitting;
-
-        private ICommand _receiveCommand;
-        private ICommand _sendCommand;
+        private bool _isConnecting;
+
+        // The LAN transmission whose PIN was refused, until the PIN entry is answered.
+        private LanTransmission _awaitingPin;
+
+        private DelegateCommand<object> _receiveCommand;
+        private DelegateCommand<object> _sendCommand;
         private ICommand _printCommand;
         private ICommand _applyTemplateCommand;
-        private ICommand _controlCommand;
+        private DelegateCommand<object> _controlCommand;
+
+        /// <summary>
+        /// One read or send of a LAN timer's program. It keeps the timer it was started for, so a
+        /// later attempt does not depend on the selection.
+        /// </summary>
+        private sealed class LanTransmission
+        {
+            public LanTransmission(ITimer timer, bool isReceive)
+            {
+                Timer = timer;
+                IsReceive = isReceive;
+            }
+
+            public ITimer Timer { get; }
+
+            public bool IsReceive { get; }
+        }
 
         #endregion Member
 
@@ -56,6 +77,7 @@
             _connectionManager.PinRequired += OnPinRequired;
             // The transmit dialog's single-timer send ends here.
             _eventAggregator.GetEvent<SendProgramEvent>().Subscribe(Send);
+            _eventAggregator.GetEvent<PinEnteredEvent>().Subscribe(OnPinEntered);
             _dataService.PropertyChanged += OnDataServicePropertyChanged;
         }
 
@@ -72,24 +94,51 @@
             {
                 _isTransmitting = value;
                 NotifyPropertyChanged(nameof(IsTransmitting));
-            }
-        }
-
-        public ICommand ReceiveCommand => _receiveCommand ?? (_receiveCommand = new DelegateCommand<object>(Receive));
-        public ICommand SendCommand => _sendCommand ?? (_sendCommand = new DelegateCommand<object>(OpenSend));
+                RaiseTransmitCommands();
+            }
+        }
+
+        private bool IsConnecting
+        {
+            get => _isConnecting;
+            set
+            {
+                _isConnecting = value;
+                RaiseTransmitCommands();
+            }
+        }
+
+        /// <summary>
+        /// A Bluetooth timer is being connected or a LAN timer's program is on its way; no other
+        /// job starts meanwhile.
+        /// </summary>
+        private bool IsBusy => IsConnecting || IsTransmitting;
+
+        public ICommand ReceiveCommand => _receiveCommand ?? (_receiveCommand = new DelegateCommand<object>(Receive, CanTransmit));
+        public ICommand SendCommand => _sendCommand ?? (_sendCommand = new DelegateCommand<object>(OpenSend, CanTransmit));
         public ICommand PrintCommand => _printCommand ?? (_printCommand = new DelegateCommand<object>(Print));
         public ICommand ApplyTemplateCommand => _applyTemplateCommand ?? (_applyTemplateCommand = new DelegateCommand<object>(ApplyTemplate));
-        public ICommand ControlCommand => _controlCommand ?? (_controlCommand = new DelegateCommand<object>(OpenControl));
+        public ICommand ControlCommand => _controlCommand ?? (_controlCommand = new DelegateCommand<object>(OpenControl, CanTransmit));
 
         #endregion Properties
 
         #region Command Executes
 
+        private bool CanTransmit(object obj)
+        {
+            return !IsBusy;
+        }
+
         private async void Receive(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (SelectedTimer.IsLanTimer)
             {
-                TransmitLanTimer(true, null);
+                await TransmitLanTimer(new LanTransmission(SelectedTimer, true));
             }
             else if (await ConnectTimer())
             {
@@ -115,9 +164,15 @@
 
         private async void Send(object obj)
         {
+            // The transmit dialog's send comes here without asking the command.
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (SelectedTimer.IsLanTimer)
             {
-                TransmitLanTimer(false, null);
+                await TransmitLanTimer(new LanTransmission(SelectedTimer, false));
             }
             else if (await ConnectTimer())
             {
@@ -140,6 +195,11 @@
         /// </summary>
         private async void OpenControl(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (await ConnectTimer())
             {
                 _container.Resolve<RegionController>().OpenControlDialog();
@@ -165,6 +225,7 @@
             var stopped = new TaskCompletionSource<bool>();
             EventHandler onStopped = (s, e) => stopped.TrySetResult(_connectionManager.IsTimerConnected);
             _connectionManager.ConnectingStopped += onStopped;
+            IsConnecting = true;
             try
             {
                 if (!await _connectionManager.Connect())
@@ -177,17 +238,27 @@
             finally
             {
                 _connectionManager.ConnectingStopped -= onStopped;
-            }
-        }
-
-        /// <summary>
-        /// Reads or sends the selected LAN timer's program through its gateway: over LAN when the
+                IsConnecting = false;
+            }
+        }
+
+        private void RaiseTransmitCommands()
+        {
+            _receiveCommand?.RaiseCanExecuteChanged();
+            _sendCommand?.RaiseCanExecuteChanged();
+            _controlCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads or sends a LAN timer's program through its gateway: over LAN when the
         /// gateway answers there, else through the cloud (whose read answer the data service takes).
-        /// A refused PIN opens the PIN entry, and the entered PIN starts the same job again.
-        /// </summary>
-        private async void TransmitLanTimer(bool receive, string pin, object childWindow = null)
-        {
-            ITimer timer = SelectedTimer;
+        /// A refused PIN opens the PIN entry, and the entered PIN starts the same transmission
+        /// again, whichever timer is selected by then.
+        /// </summary>
+        private async Task TransmitLanTimer(LanTransmission transmission, string pin = null, object childWindow = null)
+        {
+            ITimer timer = transmission.Timer;
+            bool receive = transmission.IsReceive;
             ILanGateway lanGateway = _dataService.GetLanGatewayByTimerId(timer.TimerID);
             if (lanGateway == null || (!lanGateway.LanOnlineState && !lanGateway.AwsOnlineState))
             {
@@ -199,20 +270,26 @@
             ConnectionResult result;
 
             IsTransmitting = true;
-            if (lanGateway.LanOnlineState)
-            {
-                result = receive
-                    ? await _connectionManager.LanConnection.ReceiveProgram(lanGateway.NetConfig.GetAddress(), lanGateway.NetConfig.Port,
-                        lanGateway.NetConfig.MacAddress, pin, timer.SystemCount.ToString())
-                    : await _connectionManager.LanConnection.SendProgram(lanGateway, pin, timer.SystemCount.ToString(), timer.TimerProgram);
-            }
-            else
-            {
-                result = receive
-                    ? await _connectionManager.AwsConnection.ReceiveProgram(lanGateway.LanGatewayId.ToString(), timer.SystemCount)
-                    : await _connectionManager.AwsConnection.SendProgram(lanGateway.LanGatewayId.ToString(), timer.SystemCount, timer.TimerProgram);
-            }
-            IsTransmitting = false;
+            try
+            {
+                if (lanGateway.LanOnlineState)
+                {
+                    result = receive
+                        ? await _connectionManager.LanConnection.ReceiveProgram(lanGateway.NetConfig.GetAddress(), lanGateway.NetConfig.Port,
+                            lanGateway.NetConfig.MacAddress, pin, timer.SystemCount.ToString())
+                        : await _connectionManager.LanConnection.SendProgram(lanGateway, pin, timer.SystemCount.ToString(), timer.TimerProgram);
+                }
+                else
+                {
+                    result = receive
+                        ? await _connectionManager.AwsConnection.ReceiveProgram(lanGateway.LanGatewayId.ToString(), timer.SystemCount)
+                        : await _connectionManager.AwsConnection.SendProgram(lanGateway.LanGatewayId.ToString(), timer.SystemCount, timer.TimerProgram);
+                }
+            }
+            finally
+            {
+                IsTransmitting = false;
+            }
 
             if (result.Successful)
             {
@@ -227,14 +304,7 @@
             }
             else if (result.Message != null && result.Message.Contains("Forbidden"))
             {
-                if (receive)
-                {
-                    _eventAggregator.GetEvent<PinEnteredEvent>().Subscribe(OnPinEnteredReceive);
-                }
-                else
-                {
-                    _eventAggregator.GetEvent<PinEnteredEvent>().Subscribe(OnPinEnteredSend);
-                }
+                _awaitingPin = transmission;
                 _container.Resolve<RegionController>().OpenPinEnterView(timer.SystemCount);
             }
             else
@@ -249,23 +319,28 @@
         #region Event callbacks
 
         /// <summary>
-        /// One answer per prompt; "false" means the entry was cancelled.
-        /// </summary>
-        private void OnPinEnteredReceive(object[] values)
-        {
-            _eventAggregator.GetEvent<PinEnteredEvent>().Unsubscribe(OnPinEnteredReceive);
-            if (!"false".Equals(values[0]))
-            {
-                TransmitLanTimer(true, values[0] as string, values[1]);
-            }
-        }
-
-        private void OnPinEnteredSend(object[] values)
-        {
-            _eventAggregator.GetEvent<PinEnteredEvent>().Unsubscribe(OnPinEnteredSend);
-            if (!"false".Equals(values[0]))
-            {
-                TransmitLanTimer(false, values[0] as string, values[1]);
+        /// Answers the waiting LAN transmission, once per prompt; "false" means the entry was
+        /// cancelled. Without a waiting transmission the answer belongs to someone else.
+        /// </summary>
+        private async void OnPinEntered(object[] values)
+        {
+            if (_awaitingPin == null)
+            {
+                return;
+            }
+
+            bool cancelled = "false".Equals(values[0]);
+            if (!cancelled && IsBusy)
+            {
+                // Another job is running: the transmission keeps waiting, the PIN can be confirmed again.
+                return;
+            }
+
+            LanTransmission transmission = _awaitingPin;
+            _awaitingPin = null;
+            if (!cancelled)
+            {
+                await TransmitLanTimer(transmission, values[0] as string, values[1]);
             }
         }
 
